A gate can get stuck for good. If `Switch` is called while the gate's own GameObject is inactive, the gate toggles but the cooldown never ends. The same happens if the GameObject is deactivated during the one-second cooldown. After that, every later `Switch` is ignored. A gate whose holder is hidden or pooled and then shown again must always stay switchable.

`Switch` relies on two steps. It clears `cool` and then starts `runCooldownTime`, and only that coroutine ever sets `cool` back to true. Unity will not run a coroutine on a MonoBehaviour whose GameObject is inactive. `StartCoroutine` logs an error there and does nothing. Deactivating a GameObject also stops every coroutine already running on it. Either way, the `cool = true` after `WaitForSeconds(1)` is never reached. Take a gate whose holder is switched off by a level script, then has `Switch` called on it, then is switched back on. Today that call flips `GateIsActivated` and plays the sound, but `cool` stays false forever, so every later call falls through the `if (cool)` check. The other case is a gate toggled at time 0 and deactivated at time 0.5 before the coroutine finishes. When it comes back, `cool` is still false and the gate is dead. `Awake` resets `cool`, but it runs only once, so it does not help.

I see two places to fix, and both are about the cooldown's lifetime being tied to the component. In `Switch`, I start the cooldown only when `isActiveAndEnabled` is true. When it is false, no coroutine could give `cool` back, so the call toggles the gate and leaves `cool` untouched. A gate switched while inactive still changes state and plays its sound, which is what the call asked for. It just has no one-second lockout, and a lockout means little while the object is not running anyway. The second place is a new `OnDisable` that sets `cool` back to true. Deactivation is exactly what kills a pending cooldown coroutine, so that is where the flag has to be restored.

I considered swapping the coroutine for a stored timestamp compared against `Time.time`. That avoids coroutines entirely, but it changes what `cool` means. `cool` is public and serialized, and other scripts or inspectors may read it. Keeping the coroutine and patching its two failure points leaves the normal path unchanged: an active gate still clears `cool`, and the coroutine still restores it one second later.

There are edge cases to check. Disabling only the component with `enabled = false` does not stop its coroutines. In that case `OnDisable` sets `cool` to true early and the still-running coroutine sets it to true again later, which is harmless. While the component stays disabled, `isActiveAndEnabled` is false, so calls toggle without a cooldown, matching the inactive-GameObject case. Re-enabling needs no handling because `cool` is already true. The existing comment in `Switch` describes only the active case, so I am extending it to cover the inactive path.

A play-mode test should pin down several behaviours. First, call `Switch` on a gate whose GameObject is inactive, then activate it and call `Switch` again. It should toggle twice, ending back in its starting state, with no coroutine error logged. Second, call `Switch`, deactivate the GameObject half a second later, reactivate it, and call `Switch`. The second call must toggle. Finally, two calls 0.5 s apart on an active gate must still toggle only once.

@@ -54,10 +54,15 @@
     {
         // cool is cleared here and restored by the coroutine one second later, and calls in
         // between are ignored. For example, two calls 0.5 s apart toggle the gate once.
+        // While this component is inactive or disabled no coroutine can restore cool, so the
+        // gate toggles without a cooldown and cool is left true.
         if (cool)
         {
-            cool = false;
-            StartCoroutine(runCooldownTime());
+            if (isActiveAndEnabled)
+            {
+                cool = false;
+                StartCoroutine(runCooldownTime());
+            }
             if (GateIsActivated)
             {
                 DeactivateGate();
@@ -76,6 +81,13 @@
         yield return new WaitForSeconds(1);
         cool = true;
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops a pending runCooldownTime, which would leave cool
+        // false and make every later Switch do nothing. Restore it here instead.
+        cool = true;
     }
 
     /// <summary>
